The Data Manipulation Rule wizard accepts junk rows in its two rule grids. Clicking Add while the column list still shows its placeholder stores a row named "--Select a Column--" with an empty condition. A condition after the first can be added with neither AND nor OR chosen. The same column can be set twice. Deleting rows leaves stale numbers, so later rows repeat a number. Both grids should refuse incomplete or contradictory rows with a visible explanation and keep their rows numbered 1, 2, 3 after any delete. That way a saved rule reads the way it will run.

The rule wizard builds two lists of rows that are kept in ViewState. The condition rows live under "CurrentTable" and are shown in gridSelect. setInitialRow fills each one from Column_Name, cmbCondition, cmbValue and the rbOR and rbAND buttons. The assignment rows live under "btAddSetCurrentTable" and are shown in gridSet. btAddSetInitialRow fills each one from cmbConditionSet and txtValueSet. Neither method checks its inputs. Whatever the controls hold when Add is clicked becomes a row.

That lets several bad rows through. Column_Name and cmbConditionSet both start with a "--Select a Column--" item whose value is empty, and cmbCondition starts with "--Select a Condition--", also empty. If the user clicks Add without choosing anything, the row stores the placeholder text as the column name and an empty condition. The Operator comment admits that with neither radio button checked the field stays DBNull. For the first condition that is fine, because there is nothing to join to. For every later condition it leaves the chain ambiguous. In the set grid, nothing stops the same column from being assigned twice, and a rule that sets one column to two values has no meaning.

There is a crash case as well. setInitialRow reads Column_Name.SelectedItem.ToString(). When the list has no items, for example when no object's columns were loaded, SelectedItem is null and the handler throws. Nothing catches that, unlike the handlers that wrap their bodies in try and log.

Numbering is the second problem. setInitialRow numbers a new row with gridSelect.Rows.Count + 1, and btAddSetInitialRow uses dt1.Rows.Count + 1. The delete handlers remove the row by e.RowIndex and rebind, but they never touch the No column. Take a grid with rows numbered 1, 2 and 3. Deleting the first leaves 2 and 3. The next Add counts two rows and assigns 3, so the grid shows 2, 3, 3. Both grids behave this way, because after a rebind the grid row count and the table row count are the same number. The existing comment even presents "existing rows keep their numbers when one is deleted" as intended. With duplicates as the result, that is not a useful property.

I want to fix numbering at the source by renumbering the table after every delete, rather than computing something cleverer at add time. A max-plus-one scheme would avoid duplicates, but it leaves gaps like 2, 3, 4, and the No column is what a user reads to refer to a row. Once the table is always 1..n in order, dt.Rows.Count + 1 is exactly right for a new row in both grids. setInitialRow then no longer needs to look at the grid at all. I will switch it to count the table, like its sibling, and rewrite the comment that described the old behaviour.

The renumbering goes right after Rows.RemoveAt in each delete handler. RemoveAt takes the row out of the collection instead of marking it deleted, so the remaining rows are at indexes 0..n-1 and I can write i + 1 into No directly. The AcceptChanges call that follows stays where it is, and ViewState still receives the same table object. The existing assumption that e.RowIndex matches the table index still holds, because every bind shows the whole table in order and renumbering never reorders anything.

For validation, each Add handler checks its inputs before creating the row and returns early when something is missing. A condition row needs a non-empty Column_Name.SelectedValue and a non-empty cmbCondition.SelectedValue. When the table already holds at least one row, it also needs rbOR or rbAND checked. I read SelectedValue instead of SelectedIndex because ListControl returns an empty string when nothing is selected. One check therefore covers the placeholder, an empty list, and the null SelectedItem crash. I deliberately leave cmbValue optional. Its list only fills when the column change handler finds values, and some conditions in the lookup list may not need a value, so requiring one could block legitimate rules. A set row needs a non-empty cmbConditionSet.SelectedValue, and no existing row in the set table may carry the same column text. txtValueSet stays optional because setting a column to an empty value is a reasonable instruction.

The refusal has to be visible. Otherwise the user clicks Add and nothing happens. The page already reports problems through lblMessage with wrapItAsMessage and the info icon, so a small helper builds the message that way with isError set to true. wrapItAsMessage inserts its text as raw HTML, and the duplicate message quotes a column name taken from the page definition, so I HtmlEncode that name with HttpUtility from the already imported System.Web. A successful Add clears lblMessage, so a warning from a previous attempt does not linger next to a correct grid. Going back with Previous empties both grids, so it clears the message too.

The duplicate check compares the stored Column_Name text with cmbConditionSet.SelectedItem.ToString(), since the set table stores display text, not the control id. Both come from the same control_name values, so an exact ordinal comparison is enough. A DataTable.Select filter would force me to escape the name for the filter syntax, and the LINQ helpers for DataTable need an assembly the file does not reference, so a plain loop in a helper is simplest. It returns the row index or -1, which keeps the call site readable.

I keep the helpers together in a new region next to the row builders, and leave every event handler name and signature as it is. The markup binds these handlers by name. The derived page class in the layout file inherits Default2, and the DMR page exposes handlers with the same names, so nothing about the page's public surface can change. The column names No, Column_Name, Condition, Value, Operator and Delete also stay as they are, because the empty schemas created in Page_Load set them.

Some edge cases need thought. Deleting the first condition leaves the new first row with an Operator from when it was second. That value is harmless because a leading operator joins nothing, and rewriting stored operators is beyond this change. The operator check counts dt.Rows.Count before the new row is added. So the first condition may have no operator, while the second requires one even if the first was later deleted and re-added. Renumbering an empty table after the last delete simply does nothing.

Here are two concrete cases. First, three conditions are numbered 1, 2, 3, the first is deleted, and a new one with AND is added. Today the grid shows 2, 3, 3. With the change, the delete leaves 1, 2 and the add gives 1, 2, 3. Second, the column list still shows its placeholder and the user clicks Add. Today a row is stored with Column_Name "--Select a Column--" and Condition empty. With the change, no row is added and lblMessage says "Select a column for the condition.".

A test should cover several things. The No sequence after deleting from the start, the middle and the end of each grid. An add with the placeholder column selected, with no condition selected, and with a second condition lacking an operator, each leaving the table unchanged and setting the message. A repeated set column rejected with its name encoded in the message. A valid add clearing an earlier warning. Previous emptying both grids and the message.

@@ -591,6 +591,8 @@
     /// </summary>
     protected void wz_DMR_PreviousButtonClick(object sender, EventArgs e)
     {
+        // Any warning about a rule row no longer applies once the grids are emptied.
+        lblMessage.Text = "";
         DataTable dt = (DataTable)this.ViewState["CurrentTable"];
         dt.Rows.Clear();
         dt.AcceptChanges();
@@ -633,15 +635,34 @@
 
         if (dt != null)
         {
+            // A condition needs a column and a comparison. Every condition after the first also
+            // needs AND or OR to join it to the one before. SelectedValue is empty both for the
+            // placeholder item and for a list with nothing selected.
+            if (Column_Name.SelectedValue.Trim() == "")
+            {
+                showRuleMessage("Select a column for the condition.");
+                return;
+            }
+            if (cmbCondition.SelectedValue.Trim() == "")
+            {
+                showRuleMessage("Select a condition for the column.");
+                return;
+            }
+            if (dt.Rows.Count > 0 && rbOR.Checked == false && rbAND.Checked == false)
+            {
+                showRuleMessage("Select AND or OR to join this condition to the previous one.");
+                return;
+            }
+            lblMessage.Text = "";
+
             dr = dt.NewRow();
-            // The number comes from the grid's current row count. Existing rows keep their numbers
-            // when one is deleted.
-            int cnt = gridSelect.Rows.Count + 1;
-            dr["No"] = cnt; 
+            // The table is renumbered after every delete, so its row count gives the next number.
+            dr["No"] = dt.Rows.Count + 1;
             dr["Column_Name"] = Column_Name.SelectedItem.ToString();
             dr["Condition"] = cmbCondition.SelectedValue;
             dr["Value"] = cmbValue.SelectedValue;
-            // If neither operator button is checked, Operator stays DBNull.
+            // Only the first condition may have neither operator button checked. Its Operator
+            // then stays DBNull.
             if (rbOR.Checked == true)
             {
                 dr["Operator"] = "OR";
@@ -689,10 +710,25 @@
 
         if (dt1 != null)
         {
+            // A set row needs a column, and a rule may set each column only once.
+            if (cmbConditionSet.SelectedValue.Trim() == "")
+            {
+                showRuleMessage("Select a column to set.");
+                return;
+            }
+            string setColumn = cmbConditionSet.SelectedItem.ToString();
+            if (findColumnRow(dt1, setColumn) >= 0)
+            {
+                showRuleMessage("The column " + HttpUtility.HtmlEncode(setColumn) + " is already set by this rule.");
+                return;
+            }
+            lblMessage.Text = "";
+
             dr1 = dt1.NewRow();
-            // Numbered from the table's row count, not the grid's.
+            // Numbered from the table's row count, not the grid's. The table is renumbered after
+            // every delete.
             dr1["No"] = dt1.Rows.Count + 1;
-            dr1["Column_Name"] = cmbConditionSet.SelectedItem.ToString();
+            dr1["Column_Name"] = setColumn;
             dr1["Value"] = txtValueSet.Text;
             dr1["Delete"] = "";
 
@@ -706,6 +742,45 @@
     }
     #endregion btAddSetInitialRow
 
+    #region Rule row helpers
+    /// <summary>
+    /// Shows why a rule row was not added. msg is inserted as raw HTML, so callers encode any
+    /// text taken from data.
+    /// </summary>
+    private void showRuleMessage(string msg)
+    {
+        lblMessage.Text = wrapItAsMessage("<img src=\"Images/info.gif\" alt=\"\"></img>&nbsp;" + msg, true);
+    }
+
+    /// <summary>
+    /// Returns the index of the first row whose Column_Name equals columnName, or -1 when there
+    /// is none.
+    /// </summary>
+    private int findColumnRow(DataTable dtRows, string columnName)
+    {
+        for (int i = 0; i < dtRows.Rows.Count; i++)
+        {
+            if (dtRows.Rows[i]["Column_Name"].ToString() == columnName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Numbers the rows 1, 2, 3... in table order, so the No column has no gaps or repeats after
+    /// a delete.
+    /// </summary>
+    private void renumberRows(DataTable dtRows)
+    {
+        for (int i = 0; i < dtRows.Rows.Count; i++)
+        {
+            dtRows.Rows[i]["No"] = i + 1;
+        }
+    }
+    #endregion
+
     #region btAdd_Click
     protected void btAdd_Click(object sender, EventArgs e)
     {
@@ -728,6 +803,7 @@
         // e.RowIndex is used as the table row index. This holds because every bind here shows the
         // whole table in order.
         dt.Rows.RemoveAt(e.RowIndex);
+        renumberRows(dt);
         this.ViewState["CurrentTable"] = dt;
         dt.AcceptChanges();
         gridSelect.DataSource = dt;
@@ -743,6 +819,7 @@
     {
         DataTable dt = (DataTable)this.ViewState["btAddSetCurrentTable"];
         dt.Rows.RemoveAt(e.RowIndex);
+        renumberRows(dt);
         this.ViewState["btAddSetCurrentTable"] = dt;
         dt.AcceptChanges();
         gridSet.DataSource = dt;
